The controls example creates its three controlled objects and the Restarter without placing any of them, so they most likely all start at the world origin. The third-person and four-way controllers overlap and would push each other as soon as either moves, so the readout shows that shove instead of the input. The Restarter's trigger sits right on the "Player"-tagged platformer and would likely restart the scene on the first physics step. Each object should start at its own place, with the Restarter below the platformer so that only a fall reaches it.

Build creates the camera rig, the Dpad with its four zones, the accelerometer axis, the readout and then the controlled objects. The controlled objects are the ThirdPerson controller, the FourWay controller and a "Platformer" object tagged "Player" that carries a Collider2D and Platformer2DUserControl. Last comes a Restarter with a Collider2D marked as a trigger. None of these objects is ever given a position. Make.Add and Make.Obj are called here with only a name, and a new Unity object starts at the world origin, so all four probably share the point (0, 0, 0).

The Restarter causes the worst of it. Its name and its trigger collider make clear that it restarts the scene when the player enters it. It is created on the same spot as the object tagged "Player", which also has a Collider2D. The trigger therefore probably reports an overlap on the very first physics step and restarts the example before anyone touches the Dpad. A fall zone that the player already stands in does nothing useful, so the Restarter needs to wait below the platformer, where only a fall carries the player into it.

The two 3D controllers have a quieter problem. Both are made by Make.Add at the same spot. They probably bring their own character colliders, so as soon as the Horizontal or Vertical axis moves one of them, it runs into the other. The readout prints third=(x,z) and fourway=(x,z), and those numbers would then show the collision as well as the response to the axes. That undermines the one thing the readout is for.

I want fixed start positions, declared once near the top of the class, so the layout can be read in one place rather than pieced together from numbers scattered through Build. I will use four static readonly Vector3 fields, one each for the third-person start, the four-way start, the platformer start and the Restarter position. They cannot be const because Vector3 is a struct and not a constant type. They also stay private to the class, because nothing outside it needs them and the class's public surface, Register and Readout, does not change.

For the values, I put the third-person controller at (-3, 0, 0) and the four-way controller at (3, 0, 0). That keeps both on the ground plane that the camera looks at, six units apart, which is enough that neither reaches the other at the start. The camera sits at (0, 10, -10) relative to the rig with a 45 degree pitch, so it looks at the origin. Objects three units either side of the origin stay in view, and I will extend that comment to say the origin now lies between the controlled objects. The platformer goes to (0, 2, 0), above the ground line, and the Restarter goes to (0, -10, 0), well below it.

I considered a small helper that takes a component and a position and returns the moved transform. The platformer is a plain GameObject while the others are components, though, and the helper would save almost nothing over assigning transform.position directly. Direct assignments right after each object is made also match how the file already sets cam.transform.localPosition. I also thought about placing the objects before adding their components. But Make.Add returns the component after the object already exists, so placing straight after creation is the natural order, and it still happens inside Build before any frame runs.

The Restarter line is currently one chained expression that adds the Collider2D and sets isTrigger in the same statement. To position the object I need a local for the Restarter. The chain becomes three statements: make it, move it, then add the trigger collider. The trigger behaviour is the same as before, and only the starting spot differs. I keep the platformer's placement next to its tag so that the "Player" object and its start position read together.

Here is an example of what changes. Today the first readout frame should show third=(0,0) fourway=(0,0) platformer=(0,0), with both controllers and the platformer stacked. If the restart fires on the first physics step, the scene is rebuilt and shows the same stacked state again. With the new positions, the first frame shows third=(-3,0) fourway=(3,0) platformer=(0,2), and the camera angle stays camera=0 until the rig rotates. Pressing DpadRight, which sets Horizontal to 1, moves the controllers from those separate starts, and the readout reflects the input without a collision mixed in.

One edge case is the order of work in Build. The readout's transforms are still assigned last, after the positions are set. LateUpdate only reads the transforms, so it reports the start positions from the first frame. The header comment says Build creates everything and sets the Readout's transforms last, and that remains true. I will add a sentence to it saying that the controlled objects start apart and that the Restarter sits below the platformer, since that is now part of what the scene promises.

Nothing outside the class changes. The program only calls ControlsScene.Register, whose signature and registered name "Controls" stay the same. The Dpad zones, their axes and multipliers, the accelerometer axis and the readout format string are untouched, so the text layout that the renderer shows keeps its shape and only its starting numbers change.

A test should build the scene and check, before any update, that the third-person, four-way and platformer transforms sit at three distinct positions. It should also check that the Restarter's y lies below the platformer's y. A frame-level test should confirm the scene survives its first physics step without restarting, with the readout still reading third=(-3,0) fourway=(3,0) platformer=(0,2) when no input is given.

@@ -1,8 +1,9 @@
 /*
  * Builds the joystick example: a rotating camera rig, a Dpad whose four zones feed the Horizontal
- * and Vertical axes, an accelerometer axis, and three controlled objects. A Readout text prints
- * the axes and those objects' positions. Build creates everything first and sets the Readout's
- * transforms last.
+ * and Vertical axes, an accelerometer axis, and three controlled objects. The controlled objects
+ * start apart from each other, and the Restarter's trigger sits below the platformer so that only
+ * a fall reaches it. A Readout text prints the axes and those objects' positions. Build creates
+ * everything first and sets the Readout's transforms last.
  */
 using CnControls;
 using CustomJoystick;
@@ -16,6 +17,14 @@
 /// </summary>
 public static class ControlsScene
 {
+    // Where the controlled objects start. New objects begin at the world origin, so without these
+    // the two character controllers would stand inside each other and the platformer would stand
+    // inside the Restarter's trigger. The Restarter waits below the platformer as a fall zone.
+    static readonly Vector3 ThirdStart = new Vector3(-3, 0, 0);
+    static readonly Vector3 FourWayStart = new Vector3(3, 0, 0);
+    static readonly Vector3 PlatformerStart = new Vector3(0, 2, 0);
+    static readonly Vector3 RestarterPosition = new Vector3(0, -10, 0);
+
     // The renderer's stand-in for this scene: the axes and where the controlled objects are.
     public class Readout : MonoBehaviour
     {
@@ -67,7 +76,8 @@
         cam.AddComponent<Camera>();
         // Looking down at the ground, so the Vertical axis drives the third-person controller forward.
         cam.transform.localPosition = new Vector3(0, 10, -10);
-        // From (0, 10, -10), a 45 degree pitch points the camera straight at the origin.
+        // From (0, 10, -10), a 45 degree pitch points the camera straight at the origin, which
+        // lies between the controlled objects' start positions.
         cam.transform.localRotation = Quaternion.Euler(45, 0, 0);
 
         Transform ui = Make.UI("ControlsUI").transform;
@@ -85,11 +95,20 @@
 
         ThidPersonExampleController third = Make.Add<ThidPersonExampleController>("ThirdPerson");
         FourWayController fourWay = Make.Add<FourWayController>("FourWay");
+        // Side by side, not stacked: two controllers on one spot would shove each other as soon
+        // as either moves, and the Readout would show the push rather than the input.
+        third.transform.position = ThirdStart;
+        fourWay.transform.position = FourWayStart;
         GameObject platformer = Make.Obj("Platformer");
         platformer.tag = "Player";
+        platformer.transform.position = PlatformerStart;
         platformer.AddComponent<Collider2D>();
         platformer.AddComponent<Platformer2DUserControl>();
-        Make.Add<Restarter>("Restarter").gameObject.AddComponent<Collider2D>().isTrigger = true;
+        // The Restarter restarts when the Player enters its trigger. Left on the platformer's own
+        // spot it would fire on the first physics step, so it waits below as a fall zone.
+        Restarter restarter = Make.Add<Restarter>("Restarter");
+        restarter.transform.position = RestarterPosition;
+        restarter.gameObject.AddComponent<Collider2D>().isTrigger = true;
 
         readout.origin = rotate.transform;
         readout.third = third.transform;
